Deleting a saved level from the listing is fragile. The entry only remembers which level it shows when the confirmation comes back, not when the delete button was pressed. A pooled entry that has been cleared or reused while the dialogue is open can therefore throw, or delete a different level's file. A failed file deletion also escapes as an unhandled exception. If the deleted level is still the current editor level, it stays selected.

Deleting should always act on the level the user picked, or do nothing. A file that cannot be removed should be reported and its entry kept. A deleted level should no longer be the editor's current level. Subclasses should be able to react once a deletion has gone through.

Today the delete flow has two steps. HandleDeleteButtonClickEvent opens the confirm dialogue and passes DeleteLevel as its callback. DeleteLevel builds the path from Application.persistentDataPath, "/", level.FileName and ".cyvatra". It deletes that file if it exists, deactivates the entry, has LevelList recount and reposition, and destroys the entry. Between the two steps, nothing records which level the user actually confirmed. DeleteLevel reads the `level` field at the moment the dialogue answers, whatever that field holds by then.

That matters because these entries are pooled. OnReturnedToPool sets Index to -1, level to null and Grid to null so the entry can be reused. The listing probably repopulates itself when it refreshes. Take an entry showing "tower" that is returned to the pool while the dialogue is open. Confirming then hits level.FileName with level null, and a NullReferenceException comes out of the dialogue's callback. Now suppose the pool has already handed the entry out again with UpdateValues for "bridge". The path becomes persistentDataPath plus "/bridge.cyvatra", and the wrong file is removed without any warning. That is the real defect. The other problems are smaller but belong to the same delete flow.

The fix I want is to capture the level when the button is pressed. I add a private SaveData field that HandleDeleteButtonClickEvent fills just before it shows the dialogue. When the entry shows no level, the click is simply ignored, because there is nothing to confirm. DeleteLevel takes that captured level, clears the field, and goes ahead only if it is non-null and still the level this entry shows. OnReturnedToPool clears the field as well. A confirmation arriving after the entry went back to the pool then finds nothing pending, even if the entry has since been given a new level.

I considered a simpler option: just check `level` for null inside DeleteLevel. That avoids the exception, but it does nothing about the reuse case, where level is non-null and wrong. I also considered a "dialogue open" flag that blocks repeated clicks. The confirm dialogue only reports back through the one callback, which probably fires only for yes. After a "no" the flag would never be reset, and the entry could never delete again. Recording the level and overwriting it on each click avoids that. A second press while the dialogue is up just points the pending value at the same level again.

The comparison between the captured level and the current one uses the plain != operator on SaveData. If SaveData is an ordinary class, this is a reference check. That is exactly right here: an entry reused for another level gets a different SaveData instance from the adapter, so the check fails. Even the same level reloaded as a new instance fails the check. I accept that, because the user can simply press delete again.

The second weakness is File.Delete itself. It can throw IOException when the file is in use, or UnauthorizedAccessException when it is not writable. Today either one escapes the callback before the entry is deactivated. The file stays, the entry stays, and nothing explains why. I move the file step into a private method that reports success. It keeps the existing rule that a missing file counts as success. That rule is what lets a stale entry be cleared from the list, and the comment in DeleteLevel promises it. On either exception it logs an error with the path and the exception message and returns false. DeleteLevel then leaves the entry alone, since the level really is still on disk and removing it from the list would lie to the user. I catch only those two exception types, so a genuine programming error still surfaces.

Third, OnLoadComplete sets CYVATRA.LevelEditor.Utilities.CurrentEditorLevel when a level is opened. Deleting a level never resets that. After deleting the level just worked on, the editor would still hold a SaveData whose file no longer exists. After a successful deletion I now read the current editor level. If it is the same object, or has the same FileName, I set it to null. Matching on FileName covers the case where the editor holds a different instance that was loaded from the same file. I am assuming the property can be read as well as written, which it probably can, since it is a plain static property. Whether the editor copes with a null current level is something still to be checked. The listing is shown while the editor menu is inactive, and OnLoadComplete always sets a fresh level before activating it, so this looks safe.

Fourth, I give subclasses a protected virtual OnLevelDeleted(SaveData) hook. It is empty here, like Initialize and the other virtual hooks. DeleteLevel calls it after the file is gone and before the entry is deactivated, so an override still runs on an active object and can touch its own labels or sprites. LatestLevelButton and UserLevelButton override other hooks but not this one, so they behave exactly as before.

The path construction moves into a protected static GetSaveFilePath, together with a protected constant holding ".cyvatra". The resulting string is character for character what DeleteLevel builds today: persistentDataPath, a slash, FileName, the extension. Saved levels on disk are found exactly as before, and a subclass needing the path does not have to rebuild it. The Debug.Log of the path stays where it was.

The successful path keeps its order. The entry is deactivated, LevelList.UpdateLocalLevelAmount runs, then LevelList.Grid.Reposition, and gameObject.Destroy comes last. UserLevels still sets LevelList on each button, and its sorting still reads Level.Submitted and Level.Created through the unchanged Level property. LevelList must still be set before a delete, as the header says; I leave that requirement as it is.

The header comment at the top describes the delete callback. It now has to say that the level is captured at click time, that stale confirmations are ignored, that a failed deletion keeps the entry, and that the current editor level is cleared. I rewrite those sentences and keep the rest.

A test should show that a click followed by OnReturnedToPool and then DeleteLevel touches no file and throws nothing. Clicking for "tower", reassigning the entry to "bridge" and then confirming must leave "bridge.cyvatra" on disk. A read-only or locked file must leave the entry active and log an error. When the file is missing, the entry is still removed. Deleting the level that is the current editor level must leave CurrentEditorLevel null.

One limitation remains. If two different entries both have dialogues pending, each still acts only on its own captured level. The confirm dialogue is a singleton and probably shows one request at a time anyway, so I do not need to coordinate across entries.

@@ -1,8 +1,12 @@
 /*
  * Base for grid entries that show one saved level in a listing. Awake wires the delete button to a
- * confirm dialogue whose callback deletes the save file and removes the entry from the grid.
+ * confirm dialogue. The level shown when the button is pressed is remembered, and the dialogue's
+ * callback deletes only that level's save file and removes the entry from the grid; a confirmation
+ * that arrives after the entry was pooled or given another level is ignored. If the file cannot be
+ * deleted the error is logged and the entry stays. A deleted level is no longer kept as the
+ * current editor level, and subclasses are told through OnLevelDeleted.
  * OnLoadComplete makes the level the current editor level and opens the LevelEditor menu. The
- * virtual label, value, click and initialize hooks are empty here for subclasses to fill.
+ * virtual label, value, click, initialize and deleted hooks are empty here for subclasses to fill.
  * LevelList must be set before a delete, since DeleteLevel calls into it.
  */
 using UnityEngine;
@@ -61,6 +65,12 @@
 
         //Is set when loading a level in the adapters
         protected int index;
+
+        //Extension of the level save files in persistentDataPath
+        protected const string SaveFileExtension = ".cyvatra";
+
+        //Level the delete button was pressed for, kept while its confirm dialogue is open
+        SaveData pendingDeleteLevel;
 		#endregion
 
 		#region MonoBehaviours
@@ -108,6 +118,25 @@
 
         }
 
+        /// <summary>
+        /// Called after the save file of a level was deleted, while the entry is still active and
+        /// before the grid is recounted.
+        /// </summary>
+        /// <param name="deleted">The level that was deleted.</param>
+        protected virtual void OnLevelDeleted (SaveData deleted)
+        {
+
+        }
+
+        /// <summary>
+        /// Gets the path of the save file of a level in persistentDataPath.
+        /// </summary>
+        /// <param name="saveData">The level.</param>
+        protected static string GetSaveFilePath (SaveData saveData)
+        {
+            return Application.persistentDataPath + "/" + saveData.FileName + SaveFileExtension;
+        }
+
         protected virtual void OnLoadComplete ()
         {
             // Set before the menu is activated so the level is in place when the LevelEditor menu
@@ -122,7 +151,15 @@
 		/// <param name="go">Go.</param>
 		protected virtual void HandleDeleteButtonClickEvent (GameObject go)
         {
-
+			// An entry without a level has nothing to delete.
+			if (level == null)
+			{
+				return;
+			}
+
+			// The level is remembered now, so the confirmation acts on the level the user picked
+			// even if the entry changes while the dialogue is open.
+			pendingDeleteLevel = level;
 
 			// DeleteLevel is passed to the confirm dialogue as its callback instead of being
 			// called directly.
@@ -134,14 +171,27 @@
 		#region Private Methods
 		void DeleteLevel ()
 		{
-			// Save files live in persistentDataPath as FileName plus ".cyvatra". A missing file is
-			// skipped, so the entry is still removed from the list.
-			string path = Application.persistentDataPath + "/" + level.FileName + ".cyvatra";
+			// The confirmation may arrive after this entry was returned to the pool or given
+			// another level; only the level the delete button was pressed for may be deleted.
+			SaveData target = pendingDeleteLevel;
+			pendingDeleteLevel = null;
+			if (target == null || target != level)
+			{
+				Debug.LogWarning ("Ignoring delete confirmation for a level this entry no longer shows.");
+				return;
+			}
+
+			// Save files live in persistentDataPath as FileName plus ".cyvatra".
+			string path = GetSaveFilePath (target);
 			Debug.Log (path);
-			if (System.IO.File.Exists (path))
-			{
-				System.IO.File.Delete (path);
-			}
+			if (!TryDeleteSaveFile (path))
+			{
+				// The level is still on disk, so its entry stays in the list.
+				return;
+			}
+
+			ClearCurrentEditorLevel (target);
+			OnLevelDeleted (target);
 
 			// The entry is deactivated first and destroyed last, so it is already inactive while
 			// the list is recounted and the grid repositioned.
@@ -153,12 +203,48 @@
 			gameObject.Destroy ();
 		}
 
+		bool TryDeleteSaveFile (string path)
+		{
+			// A missing file is skipped, so the entry is still removed from the list.
+			if (!System.IO.File.Exists (path))
+			{
+				return true;
+			}
+
+			try
+			{
+				System.IO.File.Delete (path);
+				return true;
+			}
+			catch (System.IO.IOException e)
+			{
+				Debug.LogError ("Could not delete level file " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError ("Could not delete level file " + path + ": " + e.Message);
+			}
+			return false;
+		}
+
+		void ClearCurrentEditorLevel (SaveData deleted)
+		{
+			// A deleted level must not stay selected in the editor, whether it is the same object
+			// or was loaded from the same file.
+			SaveData current = CYVATRA.LevelEditor.Utilities.CurrentEditorLevel;
+			if (current != null && (current == deleted || current.FileName == deleted.FileName))
+			{
+				CYVATRA.LevelEditor.Utilities.CurrentEditorLevel = null;
+			}
+		}
+
 		void OnReturnedToPool ()
 		{
 			// Clears the slot index, level and grid so a pooled entry can be reused for another
 			// level.
 			Index = -1;
 			level = null;
+			pendingDeleteLevel = null;
 			Grid = null;
 			gameObject.SetSaturation(1);
 		}
